An entity's modifiers are worked out by one set of rules when it is spawned and by a separately written copy of those rules when only its numbers are needed, and runes are duplicated the same way. Nothing keeps the copies in step, so a change to one can make an infocard show values the spawned entity does not have. Make both paths follow a single definition, with the same modifier results as today. Also, each ability is currently created twice and the first instance thrown away; every ability should be created once, and that instance attached.

The core Build method and the settings-based BuildEntityModifiers answer the same question: given settings, a rarity, a foil level and perhaps a source, which modifiers does the thing carry? Today each answers it with its own code. Both walk ModifiersFromSource, both branch on whether the entry has a group, and both then run the settings' own Modifiers through AddModifier. The only real difference is that one writes into entity.Modifiers and the other into a local modifiers variable.

That matters because the two results are meant to agree. The infocard code asks for a bare modifier set, while the spawn manager builds a full entity, and a player reading a card expects the spawned unit to have those numbers. At the moment the agreement rests on somebody remembering to alter two blocks in the same way. The comment in Build even says it follows the same source-copy rules as BuildEntityModifiers, which is a promise the code does nothing to keep.

Runes repeat the pattern. The AddRune overload for EntityModifiers and the one for Entity both add the rune's flags, fetch GetModifiersForRarity, and redirect a modifier of type None to UnivarsalModifier when that is set. The Entity version then goes on to abilities and components. So there are two places where a rune's effect on the numbers can drift, on top of the two for the base settings.

The ability loop has a defect of its own, present both in the rune path and in Build. It calls Ability.Create, checks the result for null, and then calls Ability.Create again inside AddAbility. The instance that was checked is dropped and a second, unchecked one is attached. If creation does anything beyond allocating, such as registering with the owner, that work happens twice; I infer this risk, since it depends on what each ability does when it is created.

My approach is to give each rule one home. LayerModifiers takes a target set, settings, rarity, foil level and an optional source set, and does the source copy followed by the settings' own modifiers. AddRuneModifiers does the rune's flags and modifiers. AttachAbilitiesAndComponents does the part that needs a live entity. A small AddModifiers covers the plain loop over an array of modifier settings, which otherwise appears four times, counting the additional modifiers in Build and in BuildWaveEntityModifiers.

The obvious alternative is to have Build call BuildEntityModifiers and hand the finished set to the Entity constructor. I avoid that because Build currently passes an empty set to the constructor and fills it afterwards, once Source and Name are assigned. The Entity constructor may well look at its modifiers or subscribe to them, and a set that arrives full could behave differently. Filling entity.Modifiers in place keeps the present order and still shares the rules.

For the same reason the shared step takes EntityModifiers and not an Entity. The modifiers-only path has no entity and no view, and inventing one just to reuse code would defeat its purpose. It also suits altSourceEntityModifiers: Build goes on choosing between the explicit set and the source entity's modifiers, and passes whichever it picks as the source argument. A null there still means nothing is copied.

Take an ungrouped ModifiersFromSource entry with Value 0.5 against a source whose value for that type is 40. Under the present lines Build makes a Modifier of 40, multiplies it by 0.5 and adds 20, and BuildEntityModifiers separately does the same sum. Under the new lines both reach 20 through the one loop in LayerModifiers. If the entry has a group instead, every source modifier of matching type and group is cloned and the 0.5 is not applied, which also stays as it is now.

Now take settings with one ability. Today Ability.Create runs twice for it: the first result passes the null check and is discarded, the second goes to AddAbility. Afterwards it runs once and the checked instance is the one attached. For settings whose ability yields null, it runs once today and once afterwards, and nothing is attached either way. The odd case where the first call succeeds and the second returns null, which would hand null to AddAbility, can no longer arise.

The foil arguments need care, because they are not uniform. Build with additional modifiers uses the foil level it has already worked out. BuildWaveEntityModifiers builds the settings' modifiers with -1 but runs the additional ones with 0, and rune modifiers always use 0. It would be tempting to smooth these out while touching them, but foil settings are matched against that level, so a wave's numbers could change. AddModifiers therefore takes rarity and foil level as plain arguments, and each caller passes what it passes now.

The order of the steps also has to survive. Source copies go in before the settings' own modifiers, additional modifiers after both, and rune flags before rune modifiers. UnivarsalModifier is read from the target inside the rune loop, once per untyped modifier, so a modifier added earlier in that loop may influence it. I keep the read where it is and do not hoist it out. Abilities and components are attached only after the settings' own modifiers are in, since abilities receive the entity as their owner.

The emptiness checks change shape slightly. The present loops test for null and for a Length above zero before iterating. AddModifiers only returns early on null, because iterating an empty array adds nothing anyway. The public signatures stay put: both AddRune overloads, all three Build methods, the wave builder and the settings-based BuildEntityModifiers keep their parameters and defaults, so callers compile as before. The new helpers are private, since no one outside needs a half-built step.

The comments need attention too. The header says BuildEntityModifiers repeats the modifier part, which stops being true, so it should name the shared step. The summary on the core Build can state the guarantee that now holds: the same settings, levels and source modifiers give the same modifiers on both paths. The notes about null abilities and about Exists move to the helper that owns that behaviour, so they are not left beside a single call.

A test should pin the agreement directly: build an entity and a bare set from the same settings, rarity, foil level and source, and compare them type by type, with both a grouped and an ungrouped source entry. A second should apply one rune through each AddRune overload, including a modifier of type None, and compare the sets. A third should count ability creations for settings with one ability and expect one, with that same instance attached. A last one should fix the wave case, where an additional foil setting for level 0 applies and one for level -1 does not.

@@ -4,7 +4,8 @@
  * fresh EntityModifiers. It then layers modifiers in a fixed order: values copied from a source,
  * then the settings' own modifiers through AddModifier, then abilities and components. The card
  * and bullet builders feed rarity, foil level, fuse level and runes into that core.
- * BuildEntityModifiers repeats the modifier part without creating a view, and GetCardDiff and the
+ * BuildEntityModifiers goes through the same LayerModifiers step without creating a view, so a
+ * card preview and a spawned entity follow one set of rules. GetCardDiff and the
  * boss-aura helpers compare two such modifier sets. Talent, crew and cabin bonuses are read from
  * Core.PlayerProfile at build time.
  */
@@ -213,6 +214,19 @@
         }
 
         /// <summary>
+        /// Adds every modifier of the array to entityModifiers in array order, all matched against
+        /// the same rarity and foil level. A null array adds nothing.
+        /// </summary>
+        static void AddModifiers(EntityModifiers entityModifiers, ModifierSettings[] modifierSettings, int rarity, int foilLevel)
+        {
+            if (modifierSettings == null)
+                return;
+
+            foreach (var modSettings in modifierSettings)
+                AddModifier(entityModifiers, modSettings, rarity, foilLevel, ModifierTypes.None);
+        }
+
+        /// <summary>
         /// Merges a rune's flags and rarity-specific modifiers into an existing modifier set. Rune
         /// modifiers whose type is None take the target's UnivarsalModifier type instead. If that
         /// is also None, the rune modifier is dropped. Foil level is passed as 0 for every rune
@@ -221,6 +235,16 @@
         public static void AddRune(EntityModifiers entityModifiers, string runeCardTypeId, int runeRarity)
         {
             var settings = SettingsStorage.GetEntitySettingsByCardTypeId(runeCardTypeId);
+            AddRuneModifiers(entityModifiers, settings, runeRarity);
+        }
+
+        /// <summary>
+        /// The modifier part of a rune, shared by both AddRune overloads. Flags go in first, then
+        /// the modifiers for the rune's rarity. UnivarsalModifier is read anew for each untyped
+        /// modifier, because modifiers added earlier in the loop may affect it.
+        /// </summary>
+        static void AddRuneModifiers(EntityModifiers entityModifiers, EntitySettings settings, int runeRarity)
+        {
             if (settings.Flags != EntityFlags.None) 
                 entityModifiers.AddBaseFlags(settings.Flags);
 
@@ -247,29 +271,25 @@
         public static void AddRune(Entity entity, string runeCardTypeId, int runeRarity)
         {
             var settings = SettingsStorage.GetEntitySettingsByCardTypeId(runeCardTypeId);
-            if (settings.Flags != EntityFlags.None) entity.Modifiers.AddBaseFlags(settings.Flags);
-
-            var mods = settings.GetModifiersForRarity(runeRarity);
-
-            foreach (var mod in mods)
-            {
-                if (mod.ModType != ModifierTypes.None)
-                    AddModifier(entity.Modifiers, mod, runeRarity, 0, ModifierTypes.None);
-                else
-                {
-                    var overrideMod = entity.Modifiers.UnivarsalModifier;
-                    if (overrideMod != ModifierTypes.None)
-                        AddModifier(entity.Modifiers, mod, runeRarity, 0, overrideMod);
-                }
-            }
-
+            AddRuneModifiers(entity.Modifiers, settings, runeRarity);
+            AttachAbilitiesAndComponents(entity, settings);
+        }
+
+        /// <summary>
+        /// Creates the abilities and components listed in the settings and attaches them to the
+        /// entity. Abilities are created with the entity as their owner, so its modifiers must
+        /// already be in place. A null result from Ability.Create means the ability is not added,
+        /// and only component settings reporting Exists produce a component.
+        /// </summary>
+        static void AttachAbilitiesAndComponents(Entity entity, EntitySettings settings)
+        {
             if (settings.Abilities != null && settings.Abilities.Length > 0)
             {
                 foreach (var item in settings.Abilities)
                 {
                     var ability = Ability.Create(item, entity);
                     if (ability != null)
-                        entity.AddAbility(Ability.Create(item, entity));
+                        entity.AddAbility(ability);
                 }
             }
 
@@ -369,11 +389,7 @@
             }
 
             Entity entity = Build(settings, rarity, foilLevel, source);
-            if (additionalModifiers != null && additionalModifiers.Length > 0)
-            {
-                foreach (var modSettings in additionalModifiers)
-                    AddModifier(entity.Modifiers, modSettings, rarity, foilLevel, ModifierTypes.None);
-            }
+            AddModifiers(entity.Modifiers, additionalModifiers, rarity, foilLevel);
 
             return entity;
         }
@@ -388,11 +404,7 @@
             var rarity = source != null ? source.Rarity : -1;
 
             EntityModifiers modifiers = BuildEntityModifiers(settings, rarity, -1, source);
-            if (additionalModifiers != null && additionalModifiers.Length > 0)
-            {
-                foreach (var modSettings in additionalModifiers)
-                    AddModifier(modifiers, modSettings, rarity, 0, ModifierTypes.None);
-            }
+            AddModifiers(modifiers, additionalModifiers, rarity, 0);
 
             return modifiers;
         }
@@ -407,6 +419,18 @@
         public static EntityModifiers BuildEntityModifiers(EntitySettings settings, int rarity, int foilLevel, EntityModifiers source = null)
         {
             var modifiers = new EntityModifiers(settings.Flags, rarity, foilLevel, settings.FuseSettings);
+            LayerModifiers(modifiers, settings, rarity, foilLevel, source);
+
+            return modifiers;
+        }
+
+        /// <summary>
+        /// The one definition of how settings turn into modifiers, used both for bare modifier
+        /// sets and for live entities. It fills the given set in place: first the values copied
+        /// from the source, then the settings' own modifiers. A null source copies nothing.
+        /// </summary>
+        static void LayerModifiers(EntityModifiers modifiers, EntitySettings settings, int rarity, int foilLevel, EntityModifiers source)
+        {
             // Copying from the source happens only when both the ModifiersFromSource list and a
             // source exist, and it runs before the settings' own modifiers are added.
             if (settings.ModifiersFromSource != null && settings.ModifiersFromSource.Length > 0 && source != null)
@@ -438,13 +462,7 @@
                 }
             }
 
-            if (settings.Modifiers != null && settings.Modifiers.Length > 0)
-            {
-                foreach (var modSettings in settings.Modifiers)
-                    AddModifier(modifiers, modSettings, rarity, foilLevel, ModifierTypes.None);
-            }
-
-            return modifiers;
+            AddModifiers(modifiers, settings.Modifiers, rarity, foilLevel);
         }
 
         /// <summary>
@@ -465,7 +483,8 @@
         /// <summary>
         /// Core builder used by every other Build path. The view is created and deactivated before
         /// any modifiers, abilities or components are attached, and it is still inactive when the
-        /// entity is returned.
+        /// entity is returned. The same settings, rarity, foil level and source modifiers give the
+        /// same modifiers here as in BuildEntityModifiers, since both go through LayerModifiers.
         /// </summary>
         public static Entity Build(EntitySettings settings, int rarity = -1, int foilLevel = -1, Entity source = null, EntityModifiers altSourceEntityModifiers = null)
         {
@@ -486,62 +505,10 @@
             // it.
             var srcModifiers = altSourceEntityModifiers != null ? altSourceEntityModifiers : (source != null ? source.Modifiers : null);
 
-            // Same source-copy rules as BuildEntityModifiers: ungrouped entries are scaled, and
-            // grouped entries are cloned per matching source modifier.
-            if (settings.ModifiersFromSource != null && settings.ModifiersFromSource.Length > 0 && srcModifiers != null)
-            {
-                Modifier mod;
-                foreach (var item in settings.ModifiersFromSource)
-                {
-                    if (item.Group == ModifierGroups.None)
-                    {
-                        mod = new Modifier(item.ModType, srcModifiers.GetValue(item.ModType), item.Group);
-                        mod.Value *= item.Value;
-                        entity.Modifiers.Add(mod);
-                    }
-                    else
-                    {
-                        foreach(var groupMod in srcModifiers)
-                        {
-                            if (groupMod.ModifierType == item.ModType && groupMod.Group == item.Group)
-                            {
-                                mod = groupMod.Clone();                            
-                                entity.Modifiers.Add(mod);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (settings.Modifiers != null && settings.Modifiers.Length > 0)
-            {
-                foreach (var modSettings in settings.Modifiers)
-                    AddModifier(entity.Modifiers, modSettings, rarity, foilLevel, ModifierTypes.None);
-            }
-
-            // Abilities are created with the new entity as their owner, so the modifiers must
-            // already be in place. A null result from Ability.Create means the ability is not
-            // added.
-            if (settings.Abilities != null && settings.Abilities.Length > 0)
-            {
-                foreach (var item in settings.Abilities)
-                {
-                    var ability = Ability.Create(item, entity);
-                    if (ability != null)
-                        entity.AddAbility(Ability.Create(item, entity));
-                }
-            }
-
-            // Only component settings reporting Exists produce a component; the others are
-            // skipped.
-            if (settings.Components != null && settings.Components.Length > 0)
-            {
-                foreach (var item in settings.Components)
-                {
-                    if (item.Exists)
-                        entity.AddComponent(item.Create());
-                }
-            }
+            // The set is filled in place, after the entity exists and has its source and name.
+            // Modifiers come before abilities and components, which may read them.
+            LayerModifiers(entity.Modifiers, settings, rarity, foilLevel, srcModifiers);
+            AttachAbilitiesAndComponents(entity, settings);
 
             return entity;
         }
